The download-to-client bundle hands out its get, post and download units of work as Owned instances, and its own summary tells every caller to dispose each one after the request. Nothing in the bundle helps with that, so each call site has to pair creation with disposal by hand, including when a request fails or is cancelled. Offer a way to run one asynchronous request in a unit of work of any of the three kinds, get its result back, and have the unit released whatever the outcome. The existing factories must keep working as they do.

The interface exposes three factories whose results carry a lifetime: GetDownloadDocumentToClientActionUow, PostDownloadDocumentToClientActionUow and DownloadUow. Each is a Func from an input to an Owned wrapper. The summary above the interface says the caller must dispose that wrapper after its request to release the unit of work and its dependencies. That rule exists only as prose. The types allow a caller to take Value, await something on it and never dispose the wrapper.

The need is sharpest on the unhappy paths. Take a DownloadUow call whose request faults with an IOException. Under the present lines, a caller that writes the dispose call after the await skips it, because the exception leaves first, and the unit of work stays alive. Only a caller that remembers a using block, or an equivalent such as try/finally, gets it right. With the new method, the same input creates the Owned instance, enters a using block, awaits the request, disposes the wrapper as the IOException passes through, and the caller still sees that IOException.

The successful path should be just as plain. If the get request completes with the value 3, RunGetUowAsync returns a task that completes with 3, and the unit of work is already disposed by then. That order matters: the using block has to wrap the await, not merely the call that starts the request. Returning the task straight out of a non-async using block would dispose the unit while the request is still running, so the shared helper is async and awaits inside the block.

I put this in extension methods rather than on the interface. The interface is marked as an aggregate service, and its members are all properties that the container fills in. A method declared there would probably be treated as something else to resolve, not as behaviour to run, and any hand-written stand-in for the interface would have to implement it too. An extension class leaves the interface's members exactly as they are. DownloadDocumentToClientActionViewModel, which takes the aggregate in its constructor and keeps it in _ioc, needs no change and can move over one call at a time.

Another option is a single extension on any Func that returns an Owned instance. It would be shorter, but it would attach itself to every such delegate in the namespace, well beyond this bundle. Three named methods on the aggregate keep the choice of get, post or download readable at the call site, and the disposal logic still lives in one private helper, so the three cannot drift apart. Replacing the factories outright would break existing callers, so they stay, with their comments pointing at the safer route.

There is one trap the comments have to mention. The result outlives the unit of work, so a request that returns something still reading from it, such as an open stream, would hand back an object whose owner is gone. Such a caller should finish consuming the data inside the request, or keep using the factory and control the lifetime itself. I state this on the extension class, since the signature cannot enforce it.

Some smaller behaviours are worth settling. If a factory itself throws, there is no wrapper to dispose, and the exception surfaces directly from the call. Cancellation needs no special handling, because a cancelled await leaves the using block like any other exception. I leave the await on the caller's context, so disposal happens where a hand-written using block around an await would put it, which is the least surprising choice in a desktop application. The request must return a task with a result; I do not add a variant for requests without one.

Tests should pin the order and the outcomes for all three kinds. With a task completion source as the request, the wrapper must stay undisposed until the source completes, and be disposed once the returned task does. A faulted and a cancelled request must each dispose exactly once and pass their exception on. Each method should also be checked to call its own factory with the given input, since a get and post mix-up is the likeliest slip here if the signatures are ever loosened.

@@ -1,6 +1,7 @@
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core;
 using System;
+using System.Threading.Tasks;
 using Serilog;
 using Welvidex.Opentree.Desktop.Common;
 using Polly;
@@ -12,7 +13,8 @@
     /// means each action view model gets its own factories and messenger reference. The Uow
     /// factories return Owned instances, so the caller must dispose each one after its request to
     /// release the unit of work and its dependencies; the summary factories return plain view
-    /// models that the caller keeps.
+    /// models that the caller keeps. To run a single request and have its Uow disposed afterwards,
+    /// use the methods of <see cref="DownloadDocumentToClientActionUowExtensions"/>.
     /// </summary>
     [IocAggregateService(InstanceScope = AggregateServiceInstanceScope.NewInstancePerAggregate)]
     interface IDownloadDocumentToClientActionViewModelAggregateService
@@ -54,18 +56,56 @@
         Func<FileTransferDetailsViewModelInput, IFileTransferDetailsViewModel> CreateFileTransferDetailsViewModel { get; set; }
 
         /// <summary>
-        /// Create a Uow for the download document to client get.
+        /// Create a Uow for the download document to client get. For a single request prefer
+        /// <see cref="DownloadDocumentToClientActionUowExtensions.RunGetUowAsync{TResult}"/>.
         /// </summary>
         Func<GetDownloadDocumentToClientActionUowInput, Owned<IGetDownloadDocumentToClientActionUow>> GetDownloadDocumentToClientActionUow { get; set; }
 
         /// <summary>
-        /// Create a Uow for the download document to client post.
+        /// Create a Uow for the download document to client post. For a single request prefer
+        /// <see cref="DownloadDocumentToClientActionUowExtensions.RunPostUowAsync{TResult}"/>.
         /// </summary>
         Func<PostDownloadDocumentToClientActionUowInput, Owned<IPostDownloadDocumentToClientActionUow>> PostDownloadDocumentToClientActionUow { get; set; }
 
         /// <summary>
-        /// Create a Uow for the file download.
+        /// Create a Uow for the file download. For a single request prefer
+        /// <see cref="DownloadDocumentToClientActionUowExtensions.RunDownloadUowAsync{TResult}"/>.
         /// </summary>
         Func<DownloadUowInput, Owned<IDownloadUow>> DownloadUow { get; set; }
     }
+
+    /// <summary>
+    /// Runs one request in a Uow of its own and disposes the Uow when the request completes, fails
+    /// or is cancelled. The result must not depend on the Uow, which is disposed by the time the
+    /// caller receives it.
+    /// </summary>
+    static class DownloadDocumentToClientActionUowExtensions
+    {
+        /// <summary>
+        /// Run a request in a Uow for the download document to client get.
+        /// </summary>
+        public static Task<TResult> RunGetUowAsync<TResult>(this IDownloadDocumentToClientActionViewModelAggregateService ioc, GetDownloadDocumentToClientActionUowInput input, Func<IGetDownloadDocumentToClientActionUow, Task<TResult>> request)
+            => RunAsync(ioc.GetDownloadDocumentToClientActionUow(input), request);
+
+        /// <summary>
+        /// Run a request in a Uow for the download document to client post.
+        /// </summary>
+        public static Task<TResult> RunPostUowAsync<TResult>(this IDownloadDocumentToClientActionViewModelAggregateService ioc, PostDownloadDocumentToClientActionUowInput input, Func<IPostDownloadDocumentToClientActionUow, Task<TResult>> request)
+            => RunAsync(ioc.PostDownloadDocumentToClientActionUow(input), request);
+
+        /// <summary>
+        /// Run a request in a Uow for the file download.
+        /// </summary>
+        public static Task<TResult> RunDownloadUowAsync<TResult>(this IDownloadDocumentToClientActionViewModelAggregateService ioc, DownloadUowInput input, Func<IDownloadUow, Task<TResult>> request)
+            => RunAsync(ioc.DownloadUow(input), request);
+
+        private static async Task<TResult> RunAsync<TUow, TResult>(Owned<TUow> uow, Func<TUow, Task<TResult>> request)
+        {
+            // Await inside the using block, so the Uow lives until the request has finished.
+            using (uow)
+            {
+                return await request(uow.Value);
+            }
+        }
+    }
 }
